When an input group and an input DCA are selected together in the input strip, only the group's channels light up; the DCA's assignment is silently ignored. When only a DCA is selected, its channels turn the same orange as group members, so the strip never says which kind of assignment is shown.

Show both at once. Group members stay orange, DCA members get a colour of their own, also when only DCAs are selected, and a channel belonging to both is recognisable as such. Unassigned channels keep their present colours. Operators need this to spot overlapping assignments.

The selection handler, SelectedBinding_SelectedChanged, fills one list called baseViews and hands it to SetSelGroupChandetailColor. It fills that list in two exclusive branches. If the selected list contains any InputGroupView, only the group views contribute their AssignViewList; the DCA branch is an else and runs only when no group is selected at all. A DCA that is selected alongside a group therefore has no effect on the strip.

The colouring step cannot make up for that, because by then the origin of each view is gone. It gets a flat list, asks whether a given input view is in it, and paints Color.Orange if so. Even in the DCA-only case the operator sees the same orange as for a group, and must look at the selection itself to know what the highlight means.

A concrete case makes the gap clear. Say a selected group is assigned the views of channels 0 and 1, and a selected DCA those of channels 1 and 2, on a device with 16 analog inputs and no USB. Today channels 0 and 1 turn orange and channel 2 gets its ordinary dark slate gray, as if no DCA were selected. Nothing tells the operator that channel 1 is controlled from two places, which is the most useful fact on the strip at that moment.

The information has to stay separated from the point where it is collected. I keep two lists, groupMembers and dcaMembers, and walk the selected list once, sending each selected view's assignments to the list that matches its type. The outer checks on Count and Exists then have no purpose: an empty selection simply gives zero iterations, and a selection without groups leaves groupMembers empty. Both lists go to the colouring method, which is private, so changing its parameters affects no other class.

For the colours I want three distinct results. Group members keep orange, since that is what the strip already teaches. DCA-only members become medium purple, and a channel in both becomes firebrick. All three are far from the dark slate gray, light sea green and dark sea green that the method's summary gives for unassigned channels, so a highlight should not be mistaken for a USB or digital channel. In the example above, channel 0 stays orange, channel 1 turns firebrick and channel 2 turns medium purple.

I considered merging the two assignments into the one existing list and leaving everything orange. That would be the smallest change and would stop the DCA from being ignored, but channels 0, 1 and 2 would then look identical and the overlap would still be hidden. I also considered keeping orange for DCA members when no group is selected and using the second colour only for a mixed selection. That makes the colour of a DCA member depend on something unrelated to it: it would jump from orange to purple when a group is added. One fixed meaning per colour is easier to learn, so a DCA-only selection visibly changes from orange to medium purple. With only the DCA from the example selected, channels 1 and 2 are orange today and medium purple afterwards.

The colours get names as static readonly fields instead of literals inside the branches. There are three related values whose meaning matters more than their shade, and a maintainer who wants to adjust them should find them together. They cannot be const, because Color is a struct and its named values are properties. I keep them private, as nothing else needs them.

The order of the tests in the colouring method matters. Membership in both has to be checked first; otherwise a shared channel would fall into the group branch and stay orange. I compute isInGroup and isInDCA once per view and then choose among both, group only, DCA only and neither. The last case goes into the existing else branch, so unassigned channels are still handled there as they are now.

Several edge cases come out right without special handling. Two selected groups that share a channel put the same view into groupMembers twice, but Exists only asks whether it is there, so the channel stays orange and is not mistaken for a double assignment of the group-and-DCA kind. The same holds for two DCAs. A selection holding neither groups nor DCAs, for instance plain inputs, leaves both lists empty and every input gets its default colour. The handler is also called with null arguments from Init and from the colour-change handler; it never reads sender or e, so those calls keep working and pick up the new colours as well.

Outside this class the effect should be limited. Other parts of the program take the lists of input views from here to find groups, DCAs and inputs, and those lists are not affected. What I still want to check is whether anything reads an input view's BackColor and compares it with orange; that would probably be unusual, but it would now miss DCA members. The contrast of the channel text on medium purple and firebrick also has to be judged on a real screen, since I do not set a foreground colour.

The comments need care, because two of them state the behaviour that goes away. The handler's summary says that selected DCAs are ignored whenever a group is selected, and the colouring summary says that assigned views turn orange. Both must describe the new rule. The overview at the top of the file remains true but is worth a sentence about the separate colours.

A test should pin down the four outcomes with one group and one DCA that overlap in a single channel: group only, DCA only, both, and neither. It should then deselect the group and check that the shared channel goes from firebrick to medium purple and the group-only channel returns to its default colour. Finally, it should repeat the mixed selection with the DCA selected before the group, because the result must not depend on the order of the selected list.

@@ -5,7 +5,8 @@
  * clears the shared static lists, creates views into inputviewAllList, copies the visible subset
  * into inputviewList, lays it out and re-binds the selection, lamp and logoff events. Both static
  * lists are shared by every instance, so AddView and RemoveView keep inputviewList in step with
- * the panel. Selection changes recolour the input views that belong to a selected group or DCA.
+ * the panel. Selection changes recolour the input views that belong to a selected group or DCA;
+ * group members, DCA members and members of both each have their own colour.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
         /// </summary>
         private List<int> groupIDList = new List<int>();
 
+        /// <summary>
+        /// Background of inputs assigned to a selected group only.
+        /// </summary>
+        private static readonly Color GroupMemberColor = Color.Orange;
+        /// <summary>
+        /// Background of inputs assigned to a selected DCA only.
+        /// </summary>
+        private static readonly Color DCAMemberColor = Color.MediumPurple;
+        /// <summary>
+        /// Background of inputs assigned to both a selected group and a selected DCA.
+        /// </summary>
+        private static readonly Color GroupAndDCAMemberColor = Color.Firebrick;
+
         #region Init
         public override void Init()
         {
@@ -307,58 +321,59 @@
 
 
         /// <summary>
-        /// Collects the views assigned to selected groups. If any group is selected, selected DCAs
-        /// are ignored; DCAs count only when no group is selected. With neither selected the list
-        /// stays empty and all inputs get their default colour. Also called with null arguments
-        /// from Init and the colour-change handler.
+        /// Collects the views assigned to selected groups and, separately, those assigned to
+        /// selected DCAs, so both kinds of assignment show at once. With neither selected both
+        /// lists stay empty and all inputs get their default colour. Also called with null
+        /// arguments from Init and the colour-change handler.
         /// </summary>
         private void SelectedBinding_SelectedChanged(object sender, EventArgs e)
         {
-            List<BaseView> baseViews = new List<BaseView>();
-            if ((SelectedBinding.SelectedList.Count > 0)
-                && (SelectedBinding.SelectedList.Exists(vb => vb is InputGroupView)))
-            {
-                for (int i = 0; i < SelectedBinding.SelectedList.Count; i++)
-                {
-                    if (SelectedBinding.SelectedList[i] is InputGroupView)
-                    {
-                        InputGroupView inputGroupView = SelectedBinding.SelectedList[i] as InputGroupView;
-                        baseViews.AddRange(inputGroupView.AssignViewList.Select(info => (BaseView)info).ToArray());
-                    }
-                }
-            }
-            else if ((SelectedBinding.SelectedList.Count > 0)
-                && (SelectedBinding.SelectedList.Exists(vb => vb is InputDCAView)))
-            {
-                for (int i = 0; i < SelectedBinding.SelectedList.Count; i++)
-                {
-                    if (SelectedBinding.SelectedList[i] is InputDCAView)
-                    {
-                        InputDCAView inputDCA = SelectedBinding.SelectedList[i] as InputDCAView;
-                        baseViews.AddRange(inputDCA.AssignViewList.Select(info => (BaseView)info).ToArray());
-                    }
-                }
-            }
-            SetSelGroupChandetailColor(baseViews);
-        }
-
-
-        /// <summary>
-        /// Assigned views turn orange. Others start dark slate gray; with USB, channels from
+            List<BaseView> groupMembers = new List<BaseView>();
+            List<BaseView> dcaMembers = new List<BaseView>();
+            for (int i = 0; i < SelectedBinding.SelectedList.Count; i++)
+            {
+                if (SelectedBinding.SelectedList[i] is InputGroupView)
+                {
+                    InputGroupView inputGroupView = SelectedBinding.SelectedList[i] as InputGroupView;
+                    groupMembers.AddRange(inputGroupView.AssignViewList.Select(info => (BaseView)info).ToArray());
+                }
+                else if (SelectedBinding.SelectedList[i] is InputDCAView)
+                {
+                    InputDCAView inputDCA = SelectedBinding.SelectedList[i] as InputDCAView;
+                    dcaMembers.AddRange(inputDCA.AssignViewList.Select(info => (BaseView)info).ToArray());
+                }
+            }
+            SetSelGroupChandetailColor(groupMembers, dcaMembers);
+        }
+
+
+        /// <summary>
+        /// Group members turn orange, DCA members medium purple and members of both firebrick.
+        /// Others start dark slate gray; with USB, channels from
         /// InChnnNum - 2 up to below MaxInChannelCount become light sea green, and otherwise
         /// channels at or above InChnnNum become dark sea green. With InChnnNum 16 and
         /// MaxInChannelCount 32, channels 14 and 15 are light sea green and channel 32 is dark sea
         /// green.
         /// </summary>
-        private void SetSelGroupChandetailColor(List<BaseView> baseViews)
+        private void SetSelGroupChandetailColor(List<BaseView> groupMembers, List<BaseView> dcaMembers)
         {
             for (int i = 0; i < inputviewList.Count; i++)
             {
                 if (inputviewList[i] is InputView)
                 {
-                    if (baseViews.Exists(info => (BaseView)info == inputviewList[i]))
-                    {
-                        (inputviewList[i] as InputView).BackColor = Color.Orange;
+                    bool isInGroup = groupMembers.Exists(info => info == inputviewList[i]);
+                    bool isInDCA = dcaMembers.Exists(info => info == inputviewList[i]);
+                    if (isInGroup && isInDCA)
+                    {
+                        (inputviewList[i] as InputView).BackColor = GroupAndDCAMemberColor;
+                    }
+                    else if (isInGroup)
+                    {
+                        (inputviewList[i] as InputView).BackColor = GroupMemberColor;
+                    }
+                    else if (isInDCA)
+                    {
+                        (inputviewList[i] as InputView).BackColor = DCAMemberColor;
                     }
                     else
                     {
